Cleanup can damage image addresses that it should leave untouched. This happens when a source contains dollar signs, or when it also appears inside a longer source or inside other text. Every image source, and any text that repeats one, should come through exactly as it was, because a damaged address means a broken picture.

Each distinct source is masked by a global `value.Replace` in the order the tags appear, and is later put back by a regex built from the index and `\b`. Both halves have gaps. The replace also hits text that merely contains the source, so the character after the placeholder can be anything. If it is a letter, digit or underscore, `\b` does not match and the marker stays in the output. The restore also passes the source as a regex replacement pattern, where `$` has a special meaning.

Take `<img src="/img/a"><a href="/img/a_big.png">`. Today the href is masked to `[@#$%]0_big.png`; there is no word boundary between `0` and `_`, so that text is what the user gets. With a closing `;` the masked form is `[@#$%]0;_big.png`, and it restores to `/img/a_big.png`. Likewise a source `a$$b.png` comes back today as `a$b.png`, while a plain string replace returns it intact.

Order matters too. If `图.jpg` comes before `目录/图.jpg`, the first replace turns the second into `目录/[@#$%]0`, and its own replace then finds nothing. The leading `目录/` is left exposed to the cleanup between masking and restoring, which probably strips it. Collecting the sources first and masking the longest first closes that gap. Restoring then has to run backwards: a short source such as `0` is masked late and can land inside an earlier placeholder, so the last mask must be undone first.

I considered masking only the `src` attribute by position. That would stop protecting the same address where it is repeated elsewhere, for instance in a link around the picture, and the global replace covers that today. The closing `;` also does the job of `\b` in keeping index 1 apart from index 10, so the regex can go. Tests should pin the two examples above, the nested pair in both tag orders, a source of `0` beside a longer one, and more than ten images.

@@ -58,10 +58,16 @@
                 // at two URLs produce placeholders 0 and 1.
                 if (!string.IsNullOrWhiteSpace(mchar1.Groups[2].Value) && !imgStr.Contains(mchar1.Groups[2].Value))
                 {
-                    value = value.Replace(mchar1.Groups[2].Value, "[@#$%]" + imgnum);
                     imgStr.Add(mchar1.Groups[2].Value);
-                    imgnum++;
                 }
+            }
+
+            // Longest first, so a source contained in another one cannot break up the longer one.
+            imgStr.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string imgstr in imgStr)
+            {
+                value = value.Replace(imgstr, "[@#$%]" + imgnum + ";");
+                imgnum++;
             }
 
 
@@ -88,13 +94,11 @@
 
 
 
-                int imgnum1 = 0;
-                foreach (string imgstr in imgStr)
+                // Last masked, first restored, since a short source may sit inside an earlier
+                // placeholder. The closing ";" keeps index 1 from matching the start of index 10.
+                for (int i = imgStr.Count - 1; i >= 0; i--)
                 {
-                    // \b keeps index 1 from matching the start of index 10.
-                    Regex re2 = new Regex(@"\[@#\$%\]" + imgnum1 + @"\b");
-                    value = re2.Replace(value, imgstr);
-                    imgnum1++;
+                    value = value.Replace("[@#$%]" + i + ";", imgStr[i]);
                 }
             }
 
